The KPO and POLine outputs each repeat the full DalraTra argument list. A comment warns that a parameter added to one expression must be added to the other, but nothing checks it. If the two lists drift apart, the study still builds and the only sign is a wrong or missing curve. I want the definition to report, through the normal .NET trace output, when the two expressions do not pass the same arguments in the same order. The report should say which output differs and at which position.

Create builds both outputs from string literals passed straight into studyDefinition.Outputs.Add. The strings are identical up to the ":curve1" or ":curve2" selector. Each passes 21 arguments: ten bar series, from Open(@) through TimeOf(@), then eleven named parameters, from BridgeFilter through DrawPrimatives. The comment above POLine says the two lists must be kept in step by hand. The comment above KPO adds that the order must match the operator's signature. Because the literals go directly into Outputs.Add, nothing keeps them long enough to compare. A mismatch therefore leaves no trace at the point where it is introduced.

One fix would collapse the duplication into a shared argument string. That restructures the expressions themselves, and the requested kind of change is diagnostic. The lighter step is to keep both expressions exactly as they are, hold them in locals named kpoExpression and poLineExpression, and compare their argument lists once, just before Create returns. The strings handed to Outputs.Add stay character for character the same, so the outputs and curves CQG sees do not change.

For the comparison I take the text between the first '(' and the last ')' of each expression. The selector after the colon contains no parentheses, so the last ')' is the one that closes the DalraTra call. The nested calls like Open(@) contain no commas, so splitting on ',' and trimming yields one entry per argument. With today's strings both sides give the same 21 entries, and nothing is written. If only KPO gained a new trailing argument "Foo", today nothing would report it. With the check, KPO has 22 entries and POLine 21, and the trace shows "DalraTra: KPO passes 22 arguments but POLine passes 21." If "Foo" were inserted after NumBars instead, positions 15 through 21 would also differ. Each of those gets a line such as "argument 15 is 'Foo' in KPO but 'PeakFilter' in POLine." That pinpoints where the lists diverge.

I use Trace.TraceWarning from System.Diagnostics. It is in the standard library and costs nothing when no listener is attached. It never throws, so a host that loads the study sees no change in behaviour. Math.Min needs System, so both usings go in. Each warning is prefixed with "DalraTra:" so it can be found among other studies' output.

Edge cases: if an expression somehow has no '(' or no closing ')' after it, I emit a warning that the argument list cannot be read and treat it as empty. The length check then reports the difference rather than the code failing on a bad Substring. When the lengths differ, only the common prefix is compared position by position. The extra trailing entries are covered by the count warning, so there is no index past the shorter array.

The check does not verify that each argument name matches a parameter registered further down. The comment at the top of the file says the names are the same, but I do not rely on any way to enumerate Parameters, so that stays outside this check. I extend the POLine comment to say a mismatch is now reported through Trace, so the comment describes what the code actually does. The KPO comment about argument order still holds unchanged.

A test should build the definition and attach a listener to Trace. It should pin that the shipped expressions produce no warnings. Calling the comparison helper with one list that has an extra or reordered argument should produce the count line and the per-position lines with 1-based positions. The strings registered under "KPO" and "POLine" should still equal the literals used today.

@@ -6,6 +6,8 @@
  * names registered in Parameters further down, where each gets its default and range.
  */
 using CQG.Operators;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace QuataNix
@@ -22,7 +24,8 @@
             // The argument order in this expression must match the CQGOperator signature on
             // DalraTraOperator. The ten bar inputs come first, then the parameters by name, and
             // ":curve1" picks the first output.
-            StudyOutputDefinition kpoOutput = studyDefinition.Outputs.Add("KPO", "DalraTra(Open(@), High(@), Low(@), Close(@), Month(@), Day(@), Year(@), Hour(@), Minute(@), TimeOf(@), BridgeFilter, ShortCycle, LongCycle, NumBars, PeakFilter, PeakFixed, PeakStdDev, ShowAllDivs, SlopeFilter, Tolerance, DrawPrimatives):curve1");
+            string kpoExpression = "DalraTra(Open(@), High(@), Low(@), Close(@), Month(@), Day(@), Year(@), Hour(@), Minute(@), TimeOf(@), BridgeFilter, ShortCycle, LongCycle, NumBars, PeakFilter, PeakFixed, PeakStdDev, ShowAllDivs, SlopeFilter, Tolerance, DrawPrimatives):curve1";
+            StudyOutputDefinition kpoOutput = studyDefinition.Outputs.Add("KPO", kpoExpression);
 
             IStudyCurveDefinition kpoCurve = studyDefinition.Curves.Add("KPO", kpoOutput);
             studyDefinition.Layout["Display", "KPO", "Color"] = kpoCurve.AddColorParameter(Color.DarkGreen, 0);
@@ -31,8 +34,10 @@
 
 
             // Same argument list as the KPO output, picking the second result, so a parameter
-            // added to one expression has to be added to the other as well.
-            StudyOutputDefinition poLineOutput = studyDefinition.Outputs.Add("POLine", "DalraTra(Open(@), High(@), Low(@), Close(@), Month(@), Day(@), Year(@), Hour(@), Minute(@), TimeOf(@), BridgeFilter, ShortCycle, LongCycle, NumBars, PeakFilter, PeakFixed, PeakStdDev, ShowAllDivs, SlopeFilter, Tolerance, DrawPrimatives):curve2");
+            // added to one expression has to be added to the other as well. A mismatch between
+            // the two lists is reported through Trace when the definition is built.
+            string poLineExpression = "DalraTra(Open(@), High(@), Low(@), Close(@), Month(@), Day(@), Year(@), Hour(@), Minute(@), TimeOf(@), BridgeFilter, ShortCycle, LongCycle, NumBars, PeakFilter, PeakFixed, PeakStdDev, ShowAllDivs, SlopeFilter, Tolerance, DrawPrimatives):curve2";
+            StudyOutputDefinition poLineOutput = studyDefinition.Outputs.Add("POLine", poLineExpression);
 
             IStudyCurveDefinition poLineCurve = studyDefinition.Curves.Add("POLine", poLineOutput);
             studyDefinition.Layout["Display", "POLine", "Color"] = poLineCurve.AddColorParameter(Color.Blue, 0);
@@ -54,7 +59,51 @@
             studyDefinition.Layout["", "DrawPrimatives"] = studyDefinition.Parameters.AddCheck("DrawPrimatives", true);
             studyDefinition.Enablement = new StudyDefinition.StudyEnablement(17, 34);
 
+            TraceArgumentMismatch("KPO", kpoExpression, "POLine", poLineExpression);
+
             return studyDefinition;
+        }
+
+        // Writes a trace warning when two output expressions do not pass the same arguments in
+        // the same order, so a parameter added to only one of them is reported when the study
+        // definition is built rather than showing up as a wrong or missing curve.
+        private static void TraceArgumentMismatch(string firstName, string firstExpression, string secondName, string secondExpression)
+        {
+            string[] firstArguments = GetArguments(firstExpression);
+            string[] secondArguments = GetArguments(secondExpression);
+
+            if (firstArguments.Length != secondArguments.Length)
+            {
+                Trace.TraceWarning("DalraTra: {0} passes {1} arguments but {2} passes {3}.", firstName, firstArguments.Length, secondName, secondArguments.Length);
+            }
+
+            int count = Math.Min(firstArguments.Length, secondArguments.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (firstArguments[i] != secondArguments[i])
+                {
+                    Trace.TraceWarning("DalraTra: argument {0} is '{1}' in {2} but '{3}' in {4}.", i + 1, firstArguments[i], firstName, secondArguments[i], secondName);
+                }
+            }
+        }
+
+        // Returns the trimmed arguments between the first '(' and the last ')' of an expression.
+        private static string[] GetArguments(string expression)
+        {
+            int open = expression.IndexOf('(');
+            int close = expression.LastIndexOf(')');
+            if (open < 0 || close <= open)
+            {
+                Trace.TraceWarning("DalraTra: cannot read the argument list of '{0}'.", expression);
+                return new string[0];
+            }
+
+            string[] arguments = expression.Substring(open + 1, close - open - 1).Split(',');
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = arguments[i].Trim();
+            }
+            return arguments;
         }
     }
 }
